Loading a cloud save only works when every line is tidy. A level whose name contains an underscore has its fields misread, one damaged line stops the whole load with an exception, and a best time saved on a machine that writes a decimal comma can come back as a different number on a machine that writes a point. Progress should load correctly in all three cases. Damaged lines should be passed over so the other levels still arrive, whether the saves are copied, compared or found equal. The format of the stored file must not change.

A save line is six fields joined by underscores: number, name, played, completed, award and best time. The present code takes it apart by calling Split('_') wherever it needs a field and trusting the positions that come out. The blind copy does it, both merge loops do it, the passes that write the merged result do it again, and so does CheckPlayerPrefs. Nothing checks that there are six fields or that they have the right type before they are used.

The first weakness is the name. It is free text in the middle of the line, and an underscore in it shifts everything behind it by one. Take 4_Rope_Bridge_True_True_Gold_12.5. Today's split gives seven parts, with Rope at index 1 and Bridge at index 2, where the played flag should be. In the merge, bool.Parse receives Bridge and throws. In the blind copy the same array goes to setPrefs, which by its own comment also throws unless fields 2 and 3 read True or False.

That leads to the second weakness, which is how far one bad line reaches. The loops parse as they go with int.Parse and bool.Parse, and the existing comment says outright that these throw. An exception in the server loop means the client loop never runs and no prefs are written at all. In the blind copy, the levels before the bad line are written and those after it are not. A truncated line should cost the player one line, not the whole sync.

The third is the decimal separator. The time is text, and field 5 is read with float.Parse, which follows the culture of the machine doing the reading. The text was probably produced by a plain ToString on the machine that saved it. So 3_Intro_True_True_Gold_12,5, written where the comma is the decimal sign, is read under an English culture with the comma as a group separator, and the time becomes 125. There is no error, just a wrong best time, and the point of a cloud save is precisely to move between machines.

All three have one cause: there is no single place that knows how to read a line. I therefore want one reader, ReadLines, which turns a save text into a list of six-field arrays and is the only code that splits anything. I could patch each Split call instead, but that repeats the same counting in several places and leaves the next caller to get it wrong again.

For the name I count from the right. The last four fields are two flags, an award and a number, and none of those should contain an underscore; I infer that for the award from names such as Gold, Silver and Bronze. The first part is the level number. Whatever lies between is the name, joined back with underscores. For the Rope_Bridge line, seven parts put the played flag at index 3 and two parts make up the name, so field 1 becomes Rope_Bridge and field 5 becomes 12.5. A line with six parts yields one name part, exactly as now. Escaping the underscore when writing would also work, but it would change the stored text and do nothing for saves already in the cloud.

For the time I first replace a comma with a point and parse with the invariant culture. A plain float.ToString never emits group separators, so a lone comma in this field can only be a decimal sign. If that attempt fails, I fall back to the current culture, which keeps a culture with some other separator working on its own machine, and keeps a text like 1,234.5 reading as it does under an English culture today. The replacement turns it into 1.234.5, which the invariant parse rejects.

Once the number is known, I put it back into field 5 using the current culture. That looks roundabout for a value I have just parsed, but it keeps the rest of the code valid. setPrefs takes strings and parses them with the current culture, and CheckPlayerPrefs builds its prefs side as an array of strings in the same layout. With the field rewritten, 12,5 from the other machine reaches setPrefs as 12.5 under an English culture, and no consumer needs its own idea of separators. setPrefs itself keeps its signature and its strictness for anyone who hands it an array directly.

A line is damaged when it has fewer than six parts, when either flag is not a boolean, or when the time cannot be read. Such a line is logged as an error and left out. Blank lines are dropped silently, because a text that ends in a newline always splits into a trailing empty part and that is no fault. A line of only spaces counts as blank too.

The level number needs separate treatment. The blind copy passes it along and never requires it to be an integer, so rejecting an odd number in the reader would refuse lines that load today. The merge does need an integer, since its maps are keyed by one, so the check sits there as int.TryParse. A line whose number fails it is left out of the merge quietly, where today it ends the merge with an exception.

In the merge, the two maps then hold arrays instead of raw text, so nothing is split twice. The bookkeeping for repeated numbers stays as it is, because it decides which lines end up being compared and that is not in question here. One comparison does need care: the client line is tested against the first stored line with Equals, and on arrays Equals would compare references and never match. SequenceEqual restores a comparison by content. The file already uses it, so only the globalization namespace has to be imported.

The save with 2 and then 3 for one level shows why that matters. If the server text holds both lines and the client holds the 3 line, the server loop leaves only the later line in duplicates. The client line matches it, the list is emptied, and nothing is written for that level. With SequenceEqual this comes out the same; with a leftover Equals the client line would be treated as new and written to prefs.

Callers should see no difference with healthy saves whose names are plain. Completing a level still goes through writeToSystem, and the writing side stays as it is, so the text in both files keeps its layout and older builds can go on reading it. What a caller can notice is that applySave now completes with a log entry where a damaged line used to throw.

Tests should pin down a name with an underscore in the blind copy, the comparison and the equal-texts path. They should set the culture explicitly and read both 12,5 and 12.5, expecting twelve and a half each time under an English and a German culture. For damage, a truncated line such as 3_Intro_True placed between two good ones should leave both neighbours in prefs. A damaged server line whose level is sound on the client should end with the client's values.

@@ -12,6 +12,7 @@
 using Steamworks;
 using SmartLocalization.Editor;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -135,13 +136,10 @@
         //blindly copy server to client
         if (!compare && inputServer != null)
         {
-           // Blind copy: each nonempty line is split on '_' and written to prefs as is, so a
-           // trailing newline just yields an empty part that is skipped.
-           String[] parts = inputServer.Split('\n');
-            foreach (var part in parts)
-            {
-                if (string.IsNullOrEmpty(part)) continue;
-                setPrefs(part.Split('_'));
+            // Blind copy: every readable line is written to prefs, whatever prefs hold now.
+            foreach (var line in ReadLines(inputServer))
+            {
+                setPrefs(line);
             }
         }
         //compare with offline
@@ -154,28 +152,21 @@
             }
             Debug.Log("Cloud: Difference in files, comparing!");
 
-            String[] serverParts = inputServer.Split('\n');
-            String[] clientParts = inputClient.Split('\n');
-
-            // Both maps are keyed by the level number in field 0. uniques holds numbers seen once
-            // so far, and duplicates holds numbers seen more than once, with the lines to compare.
-            Dictionary<int, List<String>> duplicates = new Dictionary<int, List<string>>();
-            Dictionary<int, String> uniques = new Dictionary<int, string>();
-
-            foreach (var item in serverParts)
-            {
-                // Skips blank parts. int.Parse throws if field 0 is not an integer, and bool.Parse
-                // throws if field 2 is not True or False.
-                if (item != " " && item != string.Empty && item != null)
-                {
-                    List<String> tempList = new List<String>();
-                    int number = int.Parse(item.Split('_')[0]);
-
-                    // Lines whose played flag is False are dropped here, before any bookkeeping,
-                    // so they never reach prefs in this branch.
-                    if (!bool.Parse(item.Split('_')[2])){
-                        continue;
-                    }
+            // Both maps are keyed by the level number in field 0 and hold lines already split into
+            // their six fields. uniques holds numbers seen once so far, and duplicates holds
+            // numbers seen more than once, with the lines to compare.
+            Dictionary<int, List<String[]>> duplicates = new Dictionary<int, List<String[]>>();
+            Dictionary<int, String[]> uniques = new Dictionary<int, String[]>();
+
+            foreach (var item in ReadLines(inputServer))
+            {
+                // A line whose number is not an integer cannot be matched with the other save, and
+                // a line whose played flag is False has nothing to offer. Both are dropped here,
+                // before any bookkeeping, so they never reach prefs in this branch.
+                int number;
+                if (int.TryParse(item[0], out number) && bool.Parse(item[2]))
+                {
+                    List<String[]> tempList = new List<String[]>();
 
                     // A number repeated within the server text moves to duplicates holding only
                     // the later line and leaves uniques; a third repeat starts a new entry in
@@ -200,19 +191,16 @@
                 }
             }
 
-            foreach (var item in clientParts)
-            {
-                if (item != " " && item != string.Empty && item != null)
-                {
-                    int number = int.Parse(item.Split('_')[0]);
-                    List<String> tempList = new List<String>();
-
-                    if (!bool.Parse(item.Split('_')[2])){
-                        continue;
-                    }
+            foreach (var item in ReadLines(inputClient))
+            {
+                int number;
+                if (int.TryParse(item[0], out number) && bool.Parse(item[2]))
+                {
+                    List<String[]> tempList;
+
                     // A client line identical to the first stored line empties that list in place,
                     // so the number writes nothing below and prefs keep their value.
-                    if (duplicates.TryGetValue(number, out tempList) && item.Equals(tempList[0]))
+                    if (duplicates.TryGetValue(number, out tempList) && item.SequenceEqual(tempList[0]))
                     {
                         tempList.Clear();
                     } // Note method continues when item doesn't exist in tempList
@@ -228,7 +216,7 @@
                         }
                         else {
                             // The line held in uniques is kept, so both lines are compared below.
-                            tempList = new List<string>();
+                            tempList = new List<String[]>();
                             tempList.Add(uniques[number]);
                             tempList.Add(item);
                             duplicates.Add(number, tempList);
@@ -250,17 +238,16 @@
             {
                 // Uniques are written before duplicates, so a number present in both ends with
                 // whatever the duplicates pass writes, if anything.
-                setPrefs(uniques[item].Split('_'));
+                setPrefs(uniques[item]);
             }
             // duplicate number, meaning that they existed in both of the saves
             foreach (var item in duplicates.Keys)
             {
-                List<String> tempList = new List<String>();
-                duplicates.TryGetValue(item, out tempList);
+                List<String[]> tempList = duplicates[item];
                 // With one line left there is nothing to weigh it against, so it is written as is.
                 if (tempList.Count == 1)
                 {
-                    setPrefs(tempList[0].Split('_'));
+                    setPrefs(tempList[0]);
                     continue;
                 }
                 else if (tempList.Count == 0)
@@ -271,11 +258,8 @@
                 Debug.Log(item + " of " + duplicates.Count);
                 // For a number found once on each side, the first line is the server's and the
                 // second the client's; any later lines are ignored.
-                String dataOne = tempList[0];
-                String dataTwo = tempList[1];
-
-                String[] dataOneParts = dataOne.Split('_');
-                String[] dataTwoParts = dataTwo.Split('_');
+                String[] dataOneParts = tempList[0];
+                String[] dataTwoParts = tempList[1];
 
                 if (Boolean.Parse(dataOneParts[2]) && !Boolean.Parse(dataTwoParts[2])){
                     setPrefs(dataOneParts);
@@ -315,11 +299,8 @@
     /// wins (see Beats). Equal times leave prefs untouched.
     /// </summary>
     private void CheckPlayerPrefs(String inputServer) {
-        String[] parts = inputServer.Split('\n');
-        foreach (var part in parts)
-        {
-            if (string.IsNullOrEmpty(part)) continue;
-            String[] data = part.Split('_');
+        foreach (var data in ReadLines(inputServer))
+        {
             // Builds the prefs side in the same six-field layout, with False, empty and 0 where a
             // key is missing.
             String[] prefParts = PrefData(data[0], data[1]);
@@ -379,6 +360,67 @@
         data[4] = SecurePlayerPrefs.GetString (string.Format ("level-{0}-award", levelName), string.Empty);
         data[5] = SecurePlayerPrefs.GetFloat(string.Format ("level-{0}-besttime", levelName), 0.0f).ToString();
         return data;
+    }
+
+    /// <summary>
+    /// Splits a save text into lines of six fields in GetDataText order. Blank lines are skipped
+    /// silently and damaged ones with an error in the log, so the other levels are still read.
+    /// </summary>
+    private static List<String[]> ReadLines(String text) {
+        List<String[]> lines = new List<String[]>();
+        foreach (var line in text.Split('\n'))
+        {
+            if (line.Trim().Length == 0) continue;
+            String[] fields;
+            if (TryReadLine(line, out fields))
+            {
+                lines.Add(fields);
+            }
+            else
+            {
+                Debug.LogError("Cloud: Skipping damaged line in save: " + line);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Reads one line, or returns false when a field is missing or when a flag or the best time is
+    /// malformed. The level number is not checked here, as only the merge needs an integer.
+    /// </summary>
+    private static bool TryReadLine(String line, out String[] fields) {
+        fields = null;
+        String[] parts = line.Split('_');
+        // Only the name may hold a '_' itself, so the last four fields are counted from the end.
+        // Example: in 4_Rope_Bridge_True_True_Gold_12.5 the flags start at 3 and the name is
+        // Rope_Bridge.
+        int flags = parts.Length - 4;
+        if (flags < 2) return false;
+
+        bool played, completed;
+        float time;
+        if (!bool.TryParse(parts[flags], out played)) return false;
+        if (!bool.TryParse(parts[flags + 1], out completed)) return false;
+        if (!TryReadTime(parts[flags + 3], out time)) return false;
+
+        fields = new String[6];
+        fields[0] = parts[0];
+        fields[1] = string.Join("_", parts, 1, flags - 1);
+        fields[2] = parts[flags];
+        fields[3] = parts[flags + 1];
+        fields[4] = parts[flags + 2];
+        // Back to the current culture, which PrefData formats with and setPrefs parses with.
+        fields[5] = time.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a best time saved on any machine. ToString never writes group separators, so a comma
+    /// is a decimal sign just like a point; anything else is left to the current culture.
+    /// </summary>
+    private static bool TryReadTime(String text, out float time) {
+        return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+            || float.TryParse(text, out time);
     }
 
     public void setPrefs(String[] levelData){
